A device-match issue remembers only the first protocol of the scanned id list. When a scan reports a device on more than one protocol, every protocol after the first is lost. The property doc comment "List of protocols" promises more than the single value it returns. Code that handles the issue, such as resolve actions or the node view, cannot ask which protocols the scan saw or check whether a given protocol was among them. The issue should expose every reported protocol in scan order, without duplicates, and answer that question directly. The existing single-protocol value must keep working unchanged.

Today the constructor copies `idlist.ProtocolList[0]` into `m_Protocol`, and that one value is all the issue keeps about protocols. The `Protocol` property returns it, but its summary reads "List of protocols", which is plainly not what it returns. The issue does keep the whole `clsSemanticIdList` in `m_SemanticIdList`. A consumer could in principle dig into `SemanticIdList.ProtocolList` itself. That leaves every caller to repeat the indexing, deal with duplicates, and know that the list lives on the id list rather than on the issue. The issue is the object that explains why a device match was raised for a particular protocol, so it is the natural owner of the question "which protocols did the scan report?".

A concrete case: a scan whose id list carries HART then PROFIBUS. Under the present code `Protocol` is HART, and nothing on the issue mentions PROFIBUS. A resolver that wants to offer PROFIBUS catalogue entries, or to warn that the device answered on two protocols, has no way to find out from the issue. A second case: an id list that reports HART twice. The present code gives HART, which is fine. A naive exposure of the raw list would then show HART twice, which is noise for anything that displays or counts protocols.

I want the issue to build its own protocol list once, in the constructor, right after `m_Protocol` is set. I walk `idlist.ProtocolList` with a foreach, skip entries already present, and wrap the result in a `ReadOnlyCollection<QuaneVelProtocol>`. That needs `System.Collections.ObjectModel` added to the usings. The collection is exposed as `ProtocolList`. The name mirrors the id list member, so callers recognise it, and the read-only wrapper stops anyone adding protocols the scan never reported. I also add `HasProtocol(QuaneVelProtocol)` so a caller can ask the yes/no question without touching the collection. I put it in its own methods region after the properties, because the file separates regions by role.

With the new code, the HART-then-PROFIBUS scan gives `Protocol` as HART, `ProtocolList` as HART then PROFIBUS, and `HasProtocol` true for both and false for FF. The HART-twice scan gives `ProtocolList` containing just HART. The order is scan order, so the first entry of `ProtocolList` is always equal to `Protocol`. I state that in the summary so nobody wonders which one to trust.

I deliberately leave the line `m_Protocol = idlist.ProtocolList[0];` exactly where it is and run it before the copy. That keeps today's failure behaviour intact. A null `idlist` or an empty protocol list still throws from that line, as the existing comment describes, before any of the new code runs. The comment currently says the constructor "takes the first protocol only". That stops being true once the full list is kept, so I reword it: `Protocol` holds the first entry and the constructor still throws in those two cases. The `Protocol` property and its type stay as they are, because the existing single-protocol value must keep working unchanged. I only correct its summary so it describes a single protocol and points at `ProtocolList`.

I considered simply returning `m_SemanticIdList.ProtocolList` from the new property instead of copying. I chose the copy for three reasons. It removes duplicates. It cannot be changed behind the issue's back if the id list is edited later. And it does not depend on what concrete collection type `ProtocolList` is, since a foreach over it and an indexer returning a `QuaneVelProtocol` are the only things the code relies on, and the indexer is already used. I also considered turning `Protocol` itself into a list. That would break every existing reader of the property, so it is out.

Duplicate detection uses `List<T>.Contains`, which compares with `Equals`. The comment on `m_Protocol` lists PROFIBUS, FF and HART, so `QuaneVelProtocol` is probably an enum, where this is a plain value comparison. If it turns out to be a class, it would still have to be checked that it compares by value. Otherwise identical protocols held as distinct instances would both survive the filter.

Disposal follows the pattern already in `Dispose`, where the lists and the id list are set to null. I null `m_ProtocolList` there too. After disposal, `ProtocolList` then returns null just like `CatalogueMatchList` and `SemanticIdList` do, rather than keeping a collection alive on a dead issue. `HasProtocol` checks for that null and answers false, so a stray call after disposal does not throw where the property read would not either.

Nothing else in the class needs to move. `Reason`, the catalogue match lists and the base constructor call are untouched. The action that raises the issue builds it with the same five arguments, and code reading `FullCatalogueMatchList`, `CatalogueMatchList` or `SemanticIdList` sees exactly the same values as before. The new field sits in the variables region next to `m_Protocol`, with a short comment saying it holds all scanned protocols without duplicates.

A test should build an issue from an id list reporting two different protocols and assert three things. `Protocol` is the first one. `ProtocolList` holds both in order. `HasProtocol` is true for each and false for a third. A second test should feed a repeated protocol and check that `ProtocolList` has a count of one. A third should dispose the issue and confirm that `ProtocolList` is null and `HasProtocol` returns false. The existing scan tests that read `SemanticIdList` and the match lists should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PWID.Classes;
 using PWBaseAddin.BaseClasses;
 
@@ -17,9 +18,18 @@
             // issue reason is used to override default reason
             m_IssueReason = issuereason;
 
-            // Takes the first protocol only; throws if idlist is null or its ProtocolList is
+            // Protocol holds the first entry; throws if idlist is null or its ProtocolList is
             // empty.
             m_Protocol = idlist.ProtocolList[0];
+
+            // keep every protocol the scan reported, in scan order and without duplicates
+            List<QuaneVelProtocol> protocols = new List<QuaneVelProtocol>();
+            foreach (QuaneVelProtocol protocol in idlist.ProtocolList)
+            {
+                if (!protocols.Contains(protocol)) protocols.Add(protocol);
+            }
+            m_ProtocolList = new ReadOnlyCollection<QuaneVelProtocol>(protocols);
+
             // May hold only the protocol-filtered matches, while FullCatalogueMatchList keeps all
             // of them.
             m_CatalogueMatchList = matchlist; // maybe longer list only containing the protocol catalogue match items
@@ -33,6 +43,7 @@
             m_CatalogueMatchList = null;
             m_SemanticIdList = null;
             FullCatalogueMatchList = null;
+            m_ProtocolList = null;
 
             return (base.Dispose(disposing));
         }
@@ -68,13 +79,34 @@
             private set;
         }
 
-        /// <summary>List of protocols</summary>
+        /// <summary>First protocol reported by the scan, see ProtocolList for all of them</summary>
         public QuaneVelProtocol Protocol
         {
             get
             {
                 return (m_Protocol);
             }
+        }
+
+        /// <summary>All protocols reported by the scan in scan order without duplicates, first entry equals Protocol</summary>
+        public ReadOnlyCollection<QuaneVelProtocol> ProtocolList
+        {
+            get
+            {
+                return (m_ProtocolList);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>True if the scan reported the given protocol for this device</summary>
+        public bool HasProtocol(QuaneVelProtocol protocol)
+        {
+            if (m_ProtocolList == null) return (false);
+
+            return (m_ProtocolList.Contains(protocol));
         }
 
         #endregion
@@ -103,6 +135,8 @@
 
        QuaneVelProtocol m_Protocol; // PROFIBUS, FF, HART
 
+       ReadOnlyCollection<QuaneVelProtocol> m_ProtocolList; // all protocols of the scan, no duplicates
+
        clsSemanticIdList m_SemanticIdList;
 
        String m_IssueReason;
